Setting a first-time-experience checkpoint on the local player ignores its own documented rule. The description of the checkpoint parameter says that a value of 0 or less does nothing and gives back -1, yet today such a value replaces the checkpoint the local player had reached and is returned as though it had been accepted. Zero and negative values should leave the stored checkpoint as it was and return -1, while positive values keep working as they do now. The documentation should state this plainly, so that offline play and tests can rely on it without losing progress.

SetFTUECheckpointAsync has a contract written above it: a checkpoint less than or equal to 0 does nothing and the call returns -1. The body does not follow it. It assigns the argument to cachedInfo.ftueCheckpoint without looking at it and returns the field it has just written. The cause is simply a missing check; no branch anywhere in the method could produce the documented result.

Two inputs show the effect. Suppose the cached checkpoint is 3 and a caller passes 0. Today the field becomes 0 and the call returns 0, so the progress is gone and the caller sees a number that is neither the old checkpoint nor the promised -1. With the check in place the field stays 3 and the call returns -1. If the caller passes 4 instead, both versions store 4 and return 4.

The value -1 is the more deceptive case. Today the call returns -1, which looks exactly like the documented refusal, but -1 has also been stored over the 3. A test that looks only at the return value would pass against the broken behaviour. The damage shows up later, when something reads the cached profile and finds a checkpoint of -1 in it. So the order matters: the check has to come before the assignment, and the refused path must return a fixed result and not read the field back.

I considered bringing the comment in line with the code instead, by dropping the sentence about -1. That would be the smaller step, but the sentence describes a deliberate rule, and a query that stands in for the player's data locally is only useful if it follows the rules it states. Clamping low values to 1 is no better, because it would still move the player and would hide the refusal from the caller. Throwing an exception would contradict "do nothing" outright.

The onError callback is another tempting route, since the method already receives one. The documented signal is the return value, though, and the comment says nothing about an error being raised. Calling it would add an effect that callers have not been told about, so I leave it unused and say so in the parameter documentation. The same goes for timeSpent, keysToAdd and checkQuest: the method ignores them today and continues to, and it helps to have that written down while the contract is being spelled out.

I also deliberately do not refuse a positive checkpoint lower than the current one. The comment speaks of progressing, which might suggest a forward-only rule, but the only stated limit is at zero. Going from 3 to 2 works today, and somebody replaying an earlier step probably depends on it. Adding that restriction would be a new rule and not a repair of the existing one.

For the shape of the code, I give the -1 a name beside the cached profile, so the refusal cannot be mistaken for a checkpoint, and put the comparison in a small private predicate that states where the boundary lies. The predicate is true only for values above 0, so 1 is the smallest accepted value and 0 falls on the refused side. The summary on GetFTUEVersionAsync gains a sentence saying that a refused value never reaches the cached checkpoint, since that is the promise a reader of the version response cares about. Signatures stay as they are, and the client and the player tests, which both hand a parameterless LocalPlayerQuery to Player.Setup, construct it just as before.

A test should first set 3, then pass 0 and a negative value, and after each call assert both the -1 result and that GetCachedPlayerInfo still reports 3. Checking both halves is what catches the -1 case. It should also pass 1 to pin the lower edge, and 4 followed by 2 to confirm that ordinary values are still stored and returned in either direction. Any caller that passes 0 on purpose to reset the tutorial would notice the difference; that still has to be checked, although the documented contract never allowed it.

@@ -14,6 +14,10 @@
     {
         // A cache of the most recent personally. 
         private PlayerProfileInfo cachedInfo = new PlayerProfileInfo();
+
+        // Result of SetFTUECheckpointAsync when the requested checkpoint is refused.
+        // It is only ever returned, never stored in the cached info.
+        private const int CheckpointNotSet = -1;
 
         /// <summary>
         /// Calls GetPlayerInfoAsync with local cache and default constructed as silent.
@@ -57,19 +61,30 @@
         }
         
         /// <summary>
-        /// SetChekpointAsync
+        /// Sets the FTUE checkpoint in the local cached playerInfo.
         /// </summary>
-        /// <param name="checkpoint">The checkpoint to which we are progressing to. 
+        /// <param name="checkpoint">The checkpoint to which we are progressing to.
         /// Passing a value less than or equal to 0 will do nothing and return a value of -1</param>
-        /// <returns>The local player Checkpoint.</returns>
+        /// <param name="timeSpent">Not used by the local player.</param>
+        /// <param name="keysToAdd">Not used by the local player.</param>
+        /// <param name="checkQuest">Not used by the local player.</param>
+        /// <param name="onError">Not called, a refused checkpoint is reported by the return value only.</param>
+        /// <returns>The local player Checkpoint, or -1 if the given checkpoint was refused.</returns>
         public async Task<int> SetFTUECheckpointAsync(int checkpoint, int timeSpent, List<Dictionary<string, object>>? keysToAdd, bool checkQuest, Action<ErrorResponse>? onError)
         {
-            cachedInfo.ftueCheckpoint = checkpoint; 
+            // Check before touching the cache, so that a refused value cannot overwrite earlier progress.
+            if (!IsSettableCheckpoint(checkpoint))
+            {
+                return CheckpointNotSet;
+            }
+
+            cachedInfo.ftueCheckpoint = checkpoint;
             return cachedInfo.ftueCheckpoint;
         }
 
         /// <summary>
-        /// Gets the local player version.
+        /// Gets the local player version together with the cached checkpoint.
+        /// A value refused by SetFTUECheckpointAsync never reaches that checkpoint.
         /// </summary>
         public async Task<FTUEVersionResponse> GetFTUEVersionAsync(Action<ErrorResponse>? onError)
         {
@@ -85,6 +100,17 @@
             return cachedInfo.preferredLocale;
         }
 
+        /// <summary>
+        /// Tells whether the local player can be moved to the given checkpoint.
+        /// Moving back to an earlier checkpoint is allowed, only 0 and below are not.
+        /// </summary>
+        /// <param name="checkpoint"></param>
+        /// <returns>return true if the checkpoint is greater than 0</returns>
+        private static bool IsSettableCheckpoint(int checkpoint)
+        {
+            return checkpoint > 0;
+        }
+
     }
 
 
